The updater and driver tests each cover only one happy path. The console updater is tried only with a tiny four-byte file whose checksum never reaches past 16 bits, and only with file names that have no spaces. The driver tests repeat the same msiexec set-up in each test. They never check that the uninstaller still removes the product when no Start Menu folder exists. They also never check that an install followed by an uninstall leaves both calls in the log, in order. These cases are where a user's real runs differ from the tests, so they need coverage.

Today the console test writes four bytes, 1, 2, 3 and 250, to camera.fw. Their sum is 256, and the test expects "checksum 00000100". That checksum fits in 16 bits, and the higher digits are always zero. An updater that kept its running sum in a 16-bit value, or in a byte, would pass unless the sum overflows. Here it gives 0x100, which does not fit in a byte. A 16-bit sum, though, would print exactly the same line. The test therefore says nothing about whether the eight hex digits are really filled from a 32-bit sum.

The simplest input that tells the two apart is a firmware file of 65536 bytes, each 1. The true sum is 65536, which is "00010000" as eight hex digits. Kept in 16 bits, that sum wraps to zero, and the line would read "00000000". The expected string contains only the digits 0 and 1, so the test does not depend on whether the program prints hex in upper or lower case. I build the buffer with Enumerable.Repeat, because System.Linq is already imported.

The second gap in the console test is argument handling. Run quotes only the program path and appends the arguments string as given, as its own comment says. A firmware name with a space has never been tried. A user starting UpdatorConsole3.exe with a quoted name such as "camera update.fw" relies on the program taking the whole quoted text as one file name. If the program instead rebuilt the name from separate arguments, or split it, a name with a space would break. I give the new case a file named "camera update.fw" and pass it in quotes with -O, as the existing test does. For the failure branch I pass the quoted name "no such.fw", which does not exist. The program should then report "Cannot open firmware file no such.fw" and end with "Update was unsuccessful.". Without the quotes, Mono would hand over two arguments, and the message would probably name only "no". So the exact text in the assertion pins the quoting down.

I make this a separate Fact rather than extending ConsoleWritesFirmwareAndReportsAMissingFile. The existing test keeps its small, readable example. The new one gets its own fresh folder from NewFolder, so the two do not share files, and a failure points straight at the new inputs.

On the driver side, both tests open with the same three lines. They make a folder, copy msiexec.exe from BinFolder into it, and build the path of msiexec.log. Both then read the log with File.ReadAllLines, call Single and split on a tab. I am about to add two more driver tests, so copying those lines twice more would be worse than sharing them. I add a helper that builds the folder and hands back the log path through an out parameter. It returns the folder, so the call sites read naturally, as in var folder = NewDriverFolder(out var log). I add a second helper that reads every logged line and splits it into its fields.

The reading helper also asserts first that the log file exists, and gives a message if it does not. Today, if the driver program never starts msiexec.exe, File.ReadAllLines throws FileNotFoundException. That still fails the test, but the reason is buried in the exception. An assertion that says msiexec.exe was never called is clearer. No check gets looser: the existing tests still call Single on the result, so they still demand exactly one logged call. The field comparisons stay identical.

The first new driver case is an uninstall where no Start Menu folder for the product exists. As the comment in the current uninstall test explains, under Mono the program looks for its folder in the working directory. A machine where the user has already deleted the shortcuts, or where the shortcuts were never created, is ordinary. The uninstaller should still ask the installer to remove the product, and should not fail on the missing folder. The test creates only an unrelated "Other Vendor" folder and runs DriverUninstall.exe. It then expects exactly one call whose first field is "remove {92A65AE4-5BB1-465C-863E-2CCEBC8E8E0D}", and expects the unrelated folder to survive.

The second new case runs DriverInstall.exe and then DriverUninstall.exe in the same folder with the same log. The msiexec stub probably appends one line per call. The existing comment says Single demands exactly one logged call, which only makes sense if several calls can pile up. The combined test expects two lines. The first field of the first line starts with "install ", and the first field of the second line is the remove call with the same product code. This pins the order, and it shows that the uninstaller targets the product code and not the package file the installer used. For the install line I assert only the action prefix. The single-install test already checks the full package name, so I do not need to repeat it.

The file's opening comment says the driver tests "read exactly one tab-separated line from that log". That is no longer true once the combined case reads two. I reword it to say the tests read the tab-separated lines, one per call. I also mention the shared set-up, so the comment stays accurate.

The existing assertions in the two driver tests keep their meaning. "install flycapture2_x64.msi" in field 0 and the two option checks in field 1 stay as they are. For uninstall, the remove line, the deleted vendor folder and the surviving "Other Vendor" folder all stay. Only the way the log is read changes, and it still calls Single.

There are edge cases in the helpers. ReadCalls splits each line on a tab, exactly as before, so a call line with no tab gives a one-element array. The uninstall tests read only field 0, so they are safe in that case. The install test reads field 1, as it already does today. NewDriverFolder uses NewFolder, so each test still gets a fresh GUID-named folder. The combined test reuses one folder on purpose, so that both programs write to the same log.

I leave the window test alone. It already covers a larger file, the progress bars, the result label and clearing of messages between runs. The gaps I am closing are in argument parsing, checksum width and the driver call sequence.

Taken together, the three new tests now pin these points. The console checksum spans more than 16 bits ("00010000" for 65536 ones). A quoted name with a space reaches the program whole, on both the success and the failure path. Uninstall still issues its single remove call when the Start Menu folder is absent. Install then uninstall leaves two logged calls, install first and remove second.

@@ -2,8 +2,9 @@
  * Checks four built programs by running each under Mono, or hosting the update window on the UI
  * thread, and then inspecting console output, window controls or a call log. Each test works in
  * its own temporary folder from NewFolder, which Run uses as the working directory. The driver
- * tests copy msiexec.exe into that folder and pass a log path through MSIEXEC_LOG. They then read
- * exactly one tab-separated line from that log.
+ * tests get a folder from NewDriverFolder, which copies msiexec.exe into it, and pass a log path
+ * through MSIEXEC_LOG. They then read the tab-separated lines from that log with ReadCalls, one
+ * line per call, in the order the calls were made.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,25 @@
             var folder = Path.Combine(Path.GetTempPath(), "updator-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Makes a fresh folder holding a copy of msiexec.exe and returns it; log receives the
+        /// path to pass to Run so that the copy records its calls there.
+        /// </summary>
+        static string NewDriverFolder(out string log)
+        {
+            var folder = NewFolder();
+            File.Copy(Path.Combine(BinFolder, "msiexec.exe"), Path.Combine(folder, "msiexec.exe"));
+            log = Path.Combine(folder, "msiexec.log");
+            return folder;
+        }
+
+        /// <summary>Reads every logged call, one per line, split into its tab-separated fields.</summary>
+        static string[][] ReadCalls(string log)
+        {
+            Assert.True(File.Exists(log), "msiexec.exe was never called");
+            return File.ReadAllLines(log).Select(line => line.Split('\t')).ToArray();
         }
 
         /// <summary>Runs a built program under Mono as a user starts it; returns its output.</summary>
@@ -76,6 +96,24 @@
         }
 
         [Fact]
+        public void ConsoleTakesAQuotedNameAndSumsPastSixteenBits()
+        {
+            var folder = NewFolder();
+            // 65536 bytes of 1 sum to 65536, which is 00010000 as eight hex digits; a sum kept in
+            // 16 bits would wrap to 00000000 instead.
+            File.WriteAllBytes(Path.Combine(folder, "camera update.fw"), Enumerable.Repeat((byte)1, 65536).ToArray());
+
+            // Run appends the arguments as given, so the quotes keep the space inside one argument.
+            var output = Run("UpdatorConsole3.exe", "\"camera update.fw\" -O", folder);
+            Assert.Contains("Wrote 65536 bytes, checksum 00010000", output);
+            Assert.EndsWith("Update was successful.", output.TrimEnd());
+
+            output = Run("UpdatorConsole3.exe", "\"no such.fw\"", folder);
+            Assert.Contains("Cannot open firmware file no such.fw", output);
+            Assert.EndsWith("Update was unsuccessful.", output.TrimEnd());
+        }
+
+        [Fact]
         public void WindowShowsMessagesProgressAndResult()
         {
             var firmware = Path.Combine(NewFolder(), "camera.fw");
@@ -124,15 +162,13 @@
         [Fact]
         public void DriverInstallAsksTheInstallerToInstallTheDriverPackage()
         {
-            var folder = NewFolder();
-            File.Copy(Path.Combine(BinFolder, "msiexec.exe"), Path.Combine(folder, "msiexec.exe"));
-            var log = Path.Combine(folder, "msiexec.log");
+            var folder = NewDriverFolder(out var log);
 
             Run("DriverInstall.exe", "", folder, log);
 
             // Single demands exactly one logged call; field 0 holds the action and target, and
             // field 1 holds the options.
-            var call = File.ReadAllLines(log).Single().Split('\t');
+            var call = ReadCalls(log).Single();
             Assert.Equal("install flycapture2_x64.msi", call[0]);
             Assert.Contains("/quiet", call[1]);
             Assert.Contains("ADDLOCAL=RunTimeLibs,PGRUsbDriver", call[1]);
@@ -142,9 +178,7 @@
         public void DriverUninstallRemovesTheProductAndItsStartMenuFolder()
         {
             // Mono has no Start Menu folder (""), so the program's folder is looked for in the working directory.
-            var folder = NewFolder();
-            File.Copy(Path.Combine(BinFolder, "msiexec.exe"), Path.Combine(folder, "msiexec.exe"));
-            var log = Path.Combine(folder, "msiexec.log");
+            var folder = NewDriverFolder(out var log);
             Directory.CreateDirectory(Path.Combine(folder, "Northwind Imaging", "RetroScan HD"));
             File.WriteAllText(Path.Combine(folder, "Northwind Imaging", "RetroScan HD", "RetroScan HD.lnk"), "");
             // An unrelated vendor folder checks that only the matching folder is removed.
@@ -152,9 +186,37 @@
 
             Run("DriverUninstall.exe", "", folder, log);
 
-            Assert.Equal("remove {92A65AE4-5BB1-465C-863E-2CCEBC8E8E0D}", File.ReadAllLines(log).Single().Split('\t')[0]);
+            Assert.Equal("remove {92A65AE4-5BB1-465C-863E-2CCEBC8E8E0D}", ReadCalls(log).Single()[0]);
             Assert.False(Directory.Exists(Path.Combine(folder, "Northwind Imaging")));
             Assert.True(Directory.Exists(Path.Combine(folder, "Other Vendor")));
         }
+
+        [Fact]
+        public void DriverUninstallStillRemovesTheProductWithoutAStartMenuFolder()
+        {
+            // No folder for the program exists, so the installer call is the only work left.
+            var folder = NewDriverFolder(out var log);
+            Directory.CreateDirectory(Path.Combine(folder, "Other Vendor"));
+
+            Run("DriverUninstall.exe", "", folder, log);
+
+            Assert.Equal("remove {92A65AE4-5BB1-465C-863E-2CCEBC8E8E0D}", ReadCalls(log).Single()[0]);
+            Assert.True(Directory.Exists(Path.Combine(folder, "Other Vendor")));
+        }
+
+        [Fact]
+        public void DriverInstallThenUninstallLogsBothCallsInOrder()
+        {
+            // Both programs share one folder and one log, so each call adds its own line.
+            var folder = NewDriverFolder(out var log);
+
+            Run("DriverInstall.exe", "", folder, log);
+            Run("DriverUninstall.exe", "", folder, log);
+
+            var calls = ReadCalls(log);
+            Assert.Equal(2, calls.Length);
+            Assert.StartsWith("install ", calls[0][0]);
+            Assert.Equal("remove {92A65AE4-5BB1-465C-863E-2CCEBC8E8E0D}", calls[1][0]);
+        }
     }
 }
